The `espera` flag does not reliably cover the wait after the player's last shot. Each shot starts its own timer, so during rapid fire the timer from the first shot clears `espera` about `timer2` after that first shot, even though later shots are still within their own wait. If the weapon is disabled or deactivated mid-wait, the flag can also stay true indefinitely.

Other scripts read `espera`, so it should reflect reality. It should stay true from a shot until `timer2` after the most recent shot. It should never be left stuck once the weapon goes away.

Today every successful pass through `Fire` calls `StartCoroutine(Espera())`. Each `Espera` sets the static `espera` to true, waits `timer2` seconds and then sets it to false. Nothing ties these coroutines together, so they overlap.

With the default `fireRate` of 15 and `timer2` of 1, holding the trigger starts a new coroutine every few fixed steps. The first of them finishes one second after the first shot and writes `espera = false`. The remaining coroutines are still running, but they only set the flag at their start, and that has already happened. The flag therefore drops while the most recent shot's wait is still in progress. The comment above `Espera` describes exactly this.

Take two shots at t = 0 and t = 0.5 with `timer2` = 1. Under the present lines, `espera` turns false at about t = 1.0. The second coroutine then sets it false a second time at about t = 1.5. Anything that reads `tiroRay3.espera` between 1.0 and 1.5 sees false, although the last shot was only 0.5 to 1.0 seconds ago. Since `espera` is public static and shared with other scripts, they act on a wrong value in that window.

The second weakness is the GameObject being deactivated during a wait. That is a plausible case for a weapon that can be swapped out. Unity stops the component's coroutines when its GameObject is deactivated, so the pending `espera = false` never runs and the flag stays true. `Start` does reset `espera`, but `Start` runs only once per component. Re-enabling the same weapon does not clear the flag, and no further shot from this component clears it either unless a new coroutine finishes.

My approach has three parts:
- **One end time.** Keep a private deadline, `esperaUntil`. Each shot moves it to `Time.time + timer2`.
- **At most one coroutine.** Hold the running coroutine in a private `Coroutine` field. Start a new one only when none is running.
- **A re-checking loop.** `Espera` waits in a loop until the current time has passed `esperaUntil`, and only then writes `espera = false` and clears its handle.

With this, later shots extend the wait instead of racing it. In the example above, the second shot sets `esperaUntil` to 1.5. When the first `WaitForSeconds` ends near 1.0, the loop sees that 1.0 is below 1.5 and waits the remaining half second. `espera` becomes false at about 1.5. The exact moment still follows frame granularity, as `WaitForSeconds` does today.

I considered `StopCoroutine` on the previous coroutine and then starting a fresh one for every shot, which the code nearly suggests. It would also work. However, it creates and tears down a coroutine for every round at up to fifteen shots a second. Its correctness also depends on `StopCoroutine` being called each time. A single loop against a deadline is simpler. It also makes the `OnDisable` cleanup trivial because there is only one handle to stop.

I also considered replacing the coroutine entirely with a per-frame comparison against `esperaUntil`. That would move the clearing into `FixedUpdate`. `FixedUpdate` only runs `Fire` while `PlayerHealth.isDead` is false, so the flag could freeze on death. Keeping the coroutine avoids tying the flag to that check.

`Fire` now sets `espera = true` itself on every shot, rather than leaving that to the coroutine. This keeps the present behaviour in which each shot re-asserts the flag, even if another script cleared it in the meantime. That reassertion matters now that later shots no longer start a coroutine of their own.

The loop is a `do`/`while`, so `Espera` always yields at least once. There are two reasons for this:
- **Zero or negative `timer2`.** The flag still stays true for a frame, as it does with `WaitForSeconds(0)` today, instead of flipping back within the same call.
- **The stored handle.** `StartCoroutine` runs the body synchronously up to the first yield. If the coroutine could finish inside that call, it would null `esperaRoutine` before `Fire` stored the returned handle. The field would then hold a dead coroutine and block every later start. A negative argument to `WaitForSeconds` simply resumes on the next frame, so the loop is safe when the deadline has already passed.

`OnDisable` does three things: it stops the coroutine if one is held, clears the handle and deadline, and sets `espera` to false. After a disable and re-enable, the next shot therefore starts a fresh coroutine, and the flag cannot stay stuck. `Start` also resets both private fields alongside the existing static resets, so their initial state is explicit. `shot` is untouched: it is set per shot and only reset in `Start`, and nothing about it is part of this problem.

A few comments now need mending:
- **The header.** It currently says `Fire` "starts Espera"; it should say that a shot extends the wait to `timer2` after itself.
- **The static flags summary.** It should mention that `espera` is also cleared in `OnDisable`.
- **The comment above `Espera`.** It describes the overlapping-coroutine behaviour, which no longer holds, and needs replacing.

Nothing public changes. The fields that setup code assigns after `AddComponent<tiroRay3>()`, such as `fpsCam`, `mflash` and the impact prefabs, keep their names and meaning. The new state is private. `Fire`'s conditions, rate limit, ammo decrement and `Shoot` are left alone.

A play-mode test should check four things:
- **Extension by a later shot.** Fire at t = 0 and again at t = 0.5 with `timer2` = 1. `espera` should still be true at t = 1.2 and false shortly after t = 1.5.
- **Single shot.** It clears after about `timer2`, as before.
- **Disable mid-wait.** Disabling the component during the wait sets `espera` to false immediately.
- **Re-enable.** After re-enabling, a new shot sets it true and clears it again.

@@ -2,7 +2,8 @@
  * Fires a hitscan shot from the centre of fpsCam while spending ammoManager.bulletsRPG.
  * FixedUpdate calls Fire while the player is alive. Fire requires ammo, an unscaled timeScale of
  * 1, FireWeapon.tiro and an elapsed rate limit, then sets shot, runs Shoot, plays the shot
- * animation, starts Espera and takes one round. Shoot raycasts and, by the tag of the collider
+ * animation, sets espera and extends its wait to timer2 after this shot, and takes one round.
+ * Shoot raycasts and, by the tag of the collider
  * hit, spawns an impact prefab facing along the surface normal or calls Enemy1, Destructible1,
  * barril or Destructible methods. The static shot and espera flags are shared with other scripts.
  */
@@ -27,8 +28,13 @@
 	private Animator anin = null;
 	public Camera fpsCam;
     public float timer2 = 1f;
+    // Time at which the wait after the latest shot ends, and the single Espera coroutine that
+    // clears espera once that time has passed (null while no wait is running).
+    private float esperaUntil = 0f;
+    private Coroutine esperaRoutine = null;
     /// <summary>
-    /// Static flags, reset in Start so a reloaded scene begins with both false.
+    /// Static flags, reset in Start so a reloaded scene begins with both false. espera is also
+    /// cleared in OnDisable, so a wait cut short by disabling the weapon cannot leave it stuck.
     /// </summary>
     public static bool shot = false;
     public static bool espera = false;
@@ -37,8 +43,23 @@
 	{
         espera = false;
         shot = false;
+        esperaUntil = 0f;
+        esperaRoutine = null;
         anin = GetComponent<Animator>();
 	}
+
+    void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled or its object is
+        // deactivated, so a wait in progress would never clear espera. Clear it here instead.
+        if (esperaRoutine != null)
+        {
+            StopCoroutine(esperaRoutine);
+            esperaRoutine = null;
+        }
+        esperaUntil = 0f;
+        espera = false;
+    }
 
 	void FixedUpdate()
 	{
@@ -148,7 +169,15 @@
                     shot = true;
                     Shoot();
                     anin.Play("PistolShot");
-                    StartCoroutine(Espera());
+                    // Every shot sets espera and pushes the end of the wait to timer2 after
+                    // itself. Only one Espera runs at a time, so an earlier shot can no longer
+                    // end the wait of a later one.
+                    espera = true;
+                    esperaUntil = Time.time + timer2;
+                    if (esperaRoutine == null)
+                    {
+                        esperaRoutine = StartCoroutine(Espera());
+                    }
                     // Taken after Shoot, so a count of 1 still fires its last round before
                     // reaching 0.
                     ammoManager.bulletsRPG--;
@@ -160,11 +189,17 @@
 
     IEnumerator Espera()
         {
-        // Each shot starts its own coroutine, so an earlier one can set espera back to false while
-        // a later shot's wait is still running.
-        espera = true;
-        yield return new WaitForSeconds(timer2);
+        // Waits until the latest shot's timer2 has run out, then clears espera. Shots fired while
+        // this runs only move esperaUntil forward, so the loop keeps waiting for the remainder.
+        // The loop always yields at least once, so the coroutine never finishes inside
+        // StartCoroutine before Fire has stored esperaRoutine.
+        do
+        {
+            yield return new WaitForSeconds(esperaUntil - Time.time);
+        }
+        while (Time.time < esperaUntil);
         espera = false;
+        esperaRoutine = null;
         }
 
 
